PreformattedToHtml promises that runs of spaces keep their width, but this holds only for runs of even length. Three spaces show as two, five as four, and a single space that opens a line disappears. Stack traces and column-aligned answers are what this method is for, so their indentation shifts and columns stop lining up.

Every run of spaces should display at its full width up to the next character, whatever its length and including at the start of a line. Tabs still count as four spaces. Text that already displays correctly must produce exactly the same HTML as today.

PreformattedToHtml turns each tab into four spaces, encodes the text, replaces every pair of spaces with a non-breaking space followed by an ordinary one, and finally turns line breaks into a br tag plus a newline. Its comment says that runs of spaces keep their width. That is the contract I have to judge the code against, and the pair replacement meets it only in part.

The cause is in how string.Replace walks a run. It takes pairs from the left, so a run of even length comes out as alternating non-breaking and ordinary spaces, which a browser shows in full. A run of odd length leaves one space over at the end. That leftover sits directly behind the ordinary space of the last pair, and HTML collapses two adjacent ordinary spaces into one. Every odd run from three upwards therefore displays one column short.

The second gap is a single space at the start of a line. There is no pair, so the replacement does nothing, and the output has the br tag, a newline and then an ordinary space. White space at the beginning of a rendered line is dropped, so the indent vanishes altogether. A text indented by one column looks as if it were not indented at all.

This hits the main use of the method. A .NET stack trace indents its frames by three spaces, an odd run that goes wrong. For the line "   at Run()" the present code gives "&nbsp;  at Run()", which shows two columns. With the new code it gives "&nbsp;&nbsp; at Run()", which shows three. The encoded text itself is untouched in both cases; only the space handling differs.

Tabs can produce odd runs too, since they become four spaces before the pairs are formed. For "a \tb" there are five spaces in a row, and today the result is "a&nbsp; &nbsp;  b", four columns wide on screen. Afterwards it is "a&nbsp;&nbsp; &nbsp; b", which is five. I keep the tab at a fixed four spaces and do not move to real tab stops, because the comment promises four spaces and alignment to stops would change output that is right today.

The rule I settle on is small. A run of odd length starts with one extra non-breaking space, and the remaining even count is written as the same pairs as now. The exception is a single space inside a line, which stays an ordinary space. At the start of a line that single space becomes non-breaking, because nothing else would keep it visible there.

The simplest alternative would be to turn every space into a non-breaking one. That keeps all widths, but it also removes every place where a browser may wrap, so a long error sentence would run out of its table cell or mail body. It would also change the HTML for practically every text. Wrapping the result in a pre element, or adding a white-space style, has the same wrapping question and depends on how the mail client treats it; callers also place the result among other markup, for example joined to further details after line breaks.

Another tempting shortcut is to run a second replacement for the leftover pair of ordinary spaces. That would mend a run of three inside a line, but not the single leading space, and it would make the result depend on the order of several replacements over a string that already holds markup. Looking at each run once, knowing its length and whether it opens a line, states the rule directly and is easier to check.

To know where a line begins, I normalise the line breaks first and split on the newline. Carriage return plus newline, a lone carriage return and a lone newline all count as one break, just as they do now. The pieces are joined with the same br tag and newline, so a trailing line break still yields a trailing br, and empty lines still yield consecutive ones. The very first line counts as a line start as well, since the result may open a cell or paragraph.

Encoding moves from the whole text to each line. This is safe because HtmlEncode works character by character here, and neither carriage returns nor newlines are changed by it. It also introduces no spaces of its own, so the runs found in the encoded line are the runs of the original once tabs are expanded. Encoding must still happen before the non-breaking entities are written, otherwise their ampersands would be encoded too, and the new order respects that.

Compatibility matters because callers outside mail templates use the method, among them the processor's history texts and an error field for work items. The signature stays, and so does the guard that returns an empty string for null or empty text. For even runs and for single spaces between words the output is character for character what it is now. For instance, "a  b" gives "a&nbsp; b" before and after, and "a b" stays "a b".

Spaces at the end of a line are the one case where I make no promise. The last space of any run, other than a single space that opens a line, is ordinary, and a browser may drop it when nothing follows. That cannot be seen and shifts nothing, and making it non-breaking would alter the HTML of even runs that are correct today. I say in the comment that the width is kept up to the next character, so that the promise is neither wider nor narrower than the code.

A test should pin the runs by length: one, two, three, four and five spaces, both between two letters and at the start of a line, compared as exact strings. It should add "x\n y", which gives "x<br/>\n y" today and "x<br/>\n&nbsp;y" afterwards, and the same text with the two other line break forms. A mixed case such as a space followed by a tab covers the interaction with tab expansion.

I would also pin a line with characters that need encoding next to an odd run, such as "<a>   &", which should become "&lt;a&gt;&nbsp;&nbsp; &amp;". It proves that the entities are not encoded twice and that the run is found between encoded parts. The rest of the work is a StringBuilder, which needs the System.Text namespace, and named constants for the tab width and the pieces of markup, so that the helpers share them and the rule stays readable.

@@ -1,5 +1,6 @@
 using Serilog;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -16,6 +17,17 @@
 ///</summary>
 public abstract class SystemEmail : Email
 {
+   /// <summary>Number of spaces that stand for one tab in pre-formatted text.</summary>
+   private const int PreformattedTabWidth = 4;
+
+   /// <summary>A space that the browser neither collapses nor drops at the start of a line.</summary>
+   private const string PreformattedHardSpace = "&nbsp;";
+
+   /// <summary>Two visible spaces, the second of which still lets the line wrap.</summary>
+   private const string PreformattedSpacePair = PreformattedHardSpace + " ";
+
+   private const string PreformattedLineBreak = "<br/>\n";
+
    protected SystemEmail(ILogger logger)
       : base(logger)
    {
@@ -159,13 +171,67 @@
 
    /// <summary>
    /// Pre-formatted text (an error, a stack, a cryptic GDS answer) as HTML: the text is encoded,
-   /// line breaks become &lt;br/&gt;, tabs four spaces, and runs of spaces keep their width.
+   /// line breaks become &lt;br/&gt;, tabs four spaces, and every run of spaces keeps its width up
+   /// to the next character, whatever its length and also at the start of a line.
+   /// A single space inside a line stays an ordinary one, so that long lines can still wrap.
    /// </summary>
    public static string PreformattedToHtml(string text)
    {
       if (string.IsNullOrEmpty(text)) return text ?? string.Empty;
-      var encoded = global::System.Net.WebUtility.HtmlEncode(text.Replace("\t", "    "));
-      encoded = encoded.Replace("  ", "&nbsp; ");
-      return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>\n");
+      var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+      var html = new StringBuilder(text.Length);
+      for (var i = 0; i < lines.Length; i++)
+      {
+         if (i > 0)
+            html.Append(PreformattedLineBreak);
+         AppendPreformattedLine(html, lines[i]);
+      }
+      return html.ToString();
+   }
+
+   /// <summary>
+   /// Appends one line (without its line break) as HTML.
+   /// </summary>
+   private static void AppendPreformattedLine(StringBuilder html, string line)
+   {
+      // HtmlEncode adds no spaces, so the runs found below are those of the line itself.
+      var encoded = global::System.Net.WebUtility.HtmlEncode(
+         line.Replace("\t", new string(' ', PreformattedTabWidth)));
+      var position = 0;
+      while (position < encoded.Length)
+      {
+         var start = position;
+         if (encoded[position] == ' ')
+         {
+            while (position < encoded.Length && encoded[position] == ' ')
+               position++;
+            AppendPreformattedSpaces(html, position - start, start == 0);
+         }
+         else
+         {
+            while (position < encoded.Length && encoded[position] != ' ')
+               position++;
+            html.Append(encoded, start, position - start);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Appends a run of spaces so that no two ordinary spaces are adjacent (the browser would show
+   /// them as one) and none opens a line (the browser would drop it).
+   /// </summary>
+   private static void AppendPreformattedSpaces(StringBuilder html, int count, bool atLineStart)
+   {
+      if (count == 1 && !atLineStart)
+      {
+         html.Append(' ');
+         return;
+      }
+
+      // The odd space goes first: behind the last pair it would follow an ordinary space.
+      if (count % 2 != 0)
+         html.Append(PreformattedHardSpace);
+      for (var pair = 0; pair < count / 2; pair++)
+         html.Append(PreformattedSpacePair);
    }
 }
